The anniversary image can show information that is no longer true. When the new date has no anniversaries, or the database connection is closed, the tooltip still shows the count from an earlier date, and a closed connection also leaves the control enabled. Closing the anniversary list dialog likewise leaves the old count in place. The control should always match the current date.

When the count is above zero, RefreshCtrl sets the tooltip to the count and enables the control. When the count is zero, it only sets Enabled to false. The tooltip text set for an earlier date stays attached, so a date with no anniversaries keeps a hint such as "2 anniversaires". When the connection is not open, the whole body is skipped. The control then keeps the enabled state and tooltip from whatever date came before, even though Date has already moved on. OnClick opens ListDlg, which probably lets the user add or delete entries, and then raises AnniversaryChanged without recounting. The image can therefore stay enabled with a count that the dialog has just made wrong.

I want every path through RefreshCtrl to leave the tooltip and Enabled consistent with the current Date. I split the condition: design mode still returns without touching anything. A closed connection now clears the tooltip with SetToolTip(this, null) and disables the control, because nothing can be said about the new date. A count of zero clears the tooltip as well as disabling. Passing null removes the tooltip entry cleanly, so no placeholder text is needed.

In OnClick I call RefreshCtrl after ListDlg returns and before AnniversaryChanged is raised. Handlers then see a control that already reflects the dialog's outcome. Handlers that call Set again are harmless, because RefreshCtrl is idempotent for the same date. The existing comment about the event still holds: the event is still raised every time, whatever the dialog did.

Callers will notice one change: the control is now disabled while the database is closed, whereas before it kept its old state. A test should pin down four cases. Set to a date with 3 anniversaries gives the tooltip "3 anniversaires" and leaves the control enabled. Calling Set again with a date that has 0 used to leave "3 anniversaires" in the tooltip with the control disabled; now it gives no tooltip and a disabled control. With the connection closed, Set used to leave the old tooltip and the control enabled; now it clears the tooltip and disables the control. Deleting the last anniversary in the dialog now leaves the control disabled when the dialog returns.

@@ -59,20 +59,28 @@
 
         public void RefreshCtrl()
         {
-            if (!DesignMode && DB.Connection.DBIsOpen())
+            if (DesignMode)
+                return;
+            if (!DB.Connection.DBIsOpen())
             {
-                int count = BradaTra.Anniversary.Count(Date, Date, true, true);
-                if (count>0)
-                {
-                    // The plural suffix depends on the count: 1 gives "1 anniversaire" and 3 gives
-                    // "3 anniversaires".
-                    toolTip.SetToolTip(this, count.ToString() + " anniversaire" + (count>1 ? "s" : ""));
-                    Enabled = true;
-                }
-                else
-                {
-                    Enabled = false;
-                }
+                // Without a connection the count for the current date is unknown: show nothing
+                // rather than the count left over from an earlier date.
+                toolTip.SetToolTip(this, null);
+                Enabled = false;
+                return;
+            }
+            int count = BradaTra.Anniversary.Count(Date, Date, true, true);
+            if (count>0)
+            {
+                // The plural suffix depends on the count: 1 gives "1 anniversaire" and 3 gives
+                // "3 anniversaires".
+                toolTip.SetToolTip(this, count.ToString() + " anniversaire" + (count>1 ? "s" : ""));
+                Enabled = true;
+            }
+            else
+            {
+                toolTip.SetToolTip(this, null);
+                Enabled = false;
             }
         }
 
@@ -80,6 +88,8 @@
         {
             base.OnClick(e);
             BradaTra.Anniversary.ListDlg(Date, true, false);
+            // The dialog may have added or removed anniversaries: recount before notifying.
+            RefreshCtrl();
             // The event is raised each time ListDlg returns, without looking at anything the
             // dialog did.
             OnAnniversaryChanged(new EventArgs());
